When a result file's metadata changes, the plot view does not limit its work to the series of that file. Every plotted series that belongs to any file in the event is matched against the changed file's dropped data types, so series from other files in the same event can disappear, and all of them are reloaded. Reloads after a metadata change or a rename or move also pass series that cannot be fetched straight to the chart as empty entries. A metadata change should touch only the changed file's series, and series that no longer resolve should leave the plot.

Today the result-tree handler first collects `affectedItems`: every plotted id that `TsDataId.IdBelongFile` ties to any entry of `e.TsFileList`. It returns early if there are none. It then fetches the discrete result service into `tsServer` and goes through three action blocks. `FileRemoved` removes every affected id through `RemoveTsItems`. `FileLocationChanged` refetches every affected id and hands the converted series to `tsPlotCtrl.UpdateTsData`. `FileMetaDataChanged` looks at one file only, `e.TsFile`, and reads which of its data types are now flagged false. That file's answer is then applied to the whole of `affectedItems`.

That last point is the weakness. `affectedItems` covers every file in the event list, but `DataTypesContained` and the time-step fields belong to one file. The call `ProviderMikeHelper.GetMatched(tsItems, affectedItems)` matches the dropped data types against ids from all listed files. Take an event whose list holds two files, A and B, where A is the changed `TsFile`, and a plot with one series of a data type called "Level" from each file. If A now flags "Level" false, the present code probably matches both series, removes both, and B loses a series that nothing changed. The reload step has the same flaw. Every affected id not in `removedTs` is refetched, including B's, and the decision to reload at all rests on A's `FirstTimeStep`, `LastTimeStep` and `TimeStep`.

The second weakness is in how refetched series reach the chart. In both the metadata and the location branch, each id goes through `PlotDataHelper.GetPlotData`, then `TSPlotViewPresenter.ConvertTsData`, then an `as TimeSeriesDataEx` cast. The result is put into a list and sent to `UpdateTsData` without any check. Whenever the conversion does not produce a `TimeSeriesDataEx`, the list holds a null. After a move or a metadata change, an id can easily refer to something the result service can no longer supply. The chart then gets an empty entry while the series stays plotted under a dead id.

The outcome I want is narrow. A metadata change removes and reloads only the series of the file that changed. Any refetch, in either branch, separates the ids that resolve from those that do not. The ones that resolve update the chart. The ones that do not are taken off the plot through the same `RemoveTsItems` path a removed file uses, so the view still closes itself when nothing is left.

I will keep the shape of the event handler: the early return on no affected items, the three `if` blocks on `e.Action`, and their regions. The removal branch does not change. The metadata branch shrinks to a call into a private method that takes the event args and the affected list. I pass the whole `TsFileTreeNodeEventArgs` rather than the file, because the file's own type is never named here and I would rather not guess it in a signature. The location branch shrinks to a call into a reload helper. Only the reload helper needs the result service, so it fetches it there. The fetch at the top of the handler goes away, and its line becomes a comment saying that each action fetches the service itself when needed. The removal path then no longer asks for a service it never used.

For the metadata method, the first step is to narrow `affectedItems` to the ids that `TsDataId.IdBelongFile` ties to `e.TsFile.FilePath`. The changed file probably carries its path the same way the list entries do, since the handler already reads `FilePath` from those entries and the metadata fields from `TsFile`. This still has to be checked against the event args type. If none of the plotted ids belong to the changed file, the method returns without touching anything. Before, `GetMatched` could still remove series of other files in that case. After that, the logic is the old logic applied to the narrower list. It takes the data types flagged false, matches them against this file's ids, and removes them. It stops if `RemoveTsItems` reports nothing left, because the view is already closing. It also stops if all three time fields are zero, which keeps the existing rule that such a file does not get its remaining series reloaded. Otherwise it reloads this file's ids that were not removed, and only when there are any.

I considered letting the metadata method loop over every file in `e.TsFileList` and apply each one's `DataTypesContained`. That would cover events that change several files at once. But only `TsFile` has ever been read for metadata in this handler, so I do not know whether the list entries carry those fields. Scoping to the one file that is known to carry them fixes the wrong removals without assuming anything new. The location branch keeps working over all affected ids, because a rename or move really does concern every listed file.

The reload helper builds two lists from its input ids. Series that come back as a `TimeSeriesDataEx` are collected for the chart. Ids whose conversion gives null are collected for removal. It removes the unresolved ids first. If `RemoveTsItems` then returns zero, the view has closed and the helper stops without calling `UpdateTsData` on a control that is going away. Otherwise it updates the chart with the resolved series, but only when there is at least one.

I am aware that skipping nulls is the sort of guard that could be added anywhere. Here it is part of the one purpose, though: a refresh after a file change has to decide what to do with a series whose source has gone, and dropping it from the plot is the behaviour the removal branch already has. I also chose not to leave dead series plotted with stale data. The user would see a curve whose file no longer provides it, and a later metadata change would try to refetch it again.

Some behaviour a caller could notice does change. In the location branch, when every affected id resolves, the chart receives the same list as before. When some do not, those ids now leave the plot, and the view closes if they were the last. When the helper ends up with no resolved series at all, `UpdateTsData` is no longer called with an empty list. In the metadata branch, series of files other than `TsFile` are no longer removed or reloaded. The remaining series of the changed file are reloaded under the same three-zero rule as before.

There are edge cases to keep in mind. `removedTs` keeps whatever type `GetMatched` returns, and it is used only through `RemoveTsItems` and `Contains`, exactly as now. The remaining ids are materialised with `ToList` before the reload, so they are computed after the removals have run and not lazily during the helper's loop. An event whose list holds only files without plotted series still returns at the top. An event that only renames a file whose series all still resolve behaves as it did.

The header comment at the top of the class describes what result-tree events do. It needs to say that a metadata change touches only the changed file's series and that unresolved series are dropped. The comment inside the location branch needs the same note about dropping ids.

A test should pin down the two-file case. The event lists A and B, `TsFile` is A, A flags one data type false, and both files have a plotted series of that type. Afterwards B's series must still be plotted and must not be refetched. A second case should set A's three time fields to zero and check that nothing of A's remaining series is reloaded. A third should make one refetched id convert to null on a location change. That id must leave `AllPlottedItems`, the others must be updated, and the view must close only when the null id was the last plotted series.

@@ -4,7 +4,9 @@
  * and requests to add an item, go to the presenter. Converted series come back through
  * PlotTimeSeries, and their styles are drawn from the chart's own dictionary. The plotted state
  * can be flattened into a dictionary of indexed keys and rebuilt from it. Result-tree file events
- * remove or reload the affected series, and animation steps move the chart's time marker.
+ * remove or reload the affected series; a metadata change only touches the series of the changed
+ * file, and series that can no longer be fetched are dropped. Animation steps move the chart's
+ * time marker.
  * Shift+Alt+A marks a view as active, so TryAdd2Active sends new data to it.
  */
 using DevExpress.XtraTreeList.Nodes;
@@ -311,7 +313,7 @@
             if (affectedItems.Count < 1)
                 return;
 
-            var tsServer = _presenter.WorkItem.Services.Get<IDiscreteService<IResultDataset, string>>();
+            // Each action below fetches the result service itself when it needs fresh data.
 
             #region intercept remove
             if (e.Action == TsNodeAction.FileRemoved)
@@ -326,25 +328,8 @@
             #region intercept update
             if (e.Action == TsNodeAction.FileMetaDataChanged)
             {
-                var file = e.TsFile;
-                // Data types flagged false in DataTypesContained count as no longer in the file,
-                // and the plotted ids that match them are removed.
-                var tsItems = file.DataTypesContained.Where(ts => ts.Value == false).Select(ts => ts.Key);
-
-                var removedTs = ProviderMikeHelper.GetMatched(tsItems, affectedItems);
-                // Only runs while some series remain plotted; zero means RemoveTsItems has already
-                // closed the view.
-                if (this.RemoveTsItems(removedTs) > 0)
-                {
-                    // When the first step, last step and time step are all zero, the remaining
-                    // series are not reloaded.
-                    if (file.FirstTimeStep != 0 || file.LastTimeStep != 0 || file.TimeStep != 0)
-                    {
-                        var updateRemaining = affectedItems.Where(ts => !removedTs.Contains(ts)).Select(tsIt => TSPlotViewPresenter.ConvertTsData(PlotDataHelper.GetPlotData(tsServer, tsIt)) as TimeSeriesDataEx).ToList();
-                        this.tsPlotCtrl.UpdateTsData(updateRemaining);
-                    }
-                }
-
+                // Only the series of the changed file are removed or reloaded.
+                this.HandleFileMetaDataChanged(e, affectedItems);
                 return;
             }
             #endregion
@@ -353,9 +338,8 @@
             if (e.Action == TsNodeAction.FileLocationChanged)
             {
                 // After a rename or move, every affected id is fetched again from the result
-                // service so the chart gets fresh data.
-                var renamedTs = affectedItems.Select(id => TSPlotViewPresenter.ConvertTsData(PlotDataHelper.GetPlotData(tsServer, id)) as TimeSeriesDataEx).ToList();
-                this.tsPlotCtrl.UpdateTsData(renamedTs);
+                // service so the chart gets fresh data; ids that no longer resolve are dropped.
+                this.ReloadTsItems(affectedItems);
             }
             #endregion
         }
@@ -447,6 +431,74 @@
             }
 
             return takeCount;
+        }
+
+        /// <summary>
+        /// Applies a metadata change of the single file carried by the event. Only the series that
+        /// belong to that file are considered: those whose data type the file no longer contains
+        /// are removed, and the rest of that file's series are fetched again when the file still
+        /// has a time axis. Series of other files named in the same event are left untouched.
+        /// </summary>
+        private void HandleFileMetaDataChanged(TsFileTreeNodeEventArgs e, IList<string> affectedItems)
+        {
+            var file = e.TsFile;
+            var fileItems = affectedItems.Where(id => TsDataId.IdBelongFile(id, file.FilePath)).ToList();
+            if (fileItems.Count < 1)
+                return;
+
+            // Data types flagged false in DataTypesContained count as no longer in the file,
+            // and the plotted ids of this file that match them are removed.
+            var tsItems = file.DataTypesContained.Where(ts => ts.Value == false).Select(ts => ts.Key);
+            var removedTs = ProviderMikeHelper.GetMatched(tsItems, fileItems);
+
+            // Zero means RemoveTsItems has already closed the view, so nothing is reloaded.
+            if (this.RemoveTsItems(removedTs) < 1)
+                return;
+
+            // When the first step, last step and time step are all zero, the remaining
+            // series are not reloaded.
+            if (file.FirstTimeStep == 0 && file.LastTimeStep == 0 && file.TimeStep == 0)
+                return;
+
+            var remaining = fileItems.Where(ts => !removedTs.Contains(ts)).ToList();
+            if (remaining.Count > 0)
+            {
+                this.ReloadTsItems(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given ids again from the result service and hands the fresh series to the
+        /// chart. Ids that no longer give a series are removed from the plot instead, so the chart
+        /// never receives an empty entry; if that leaves nothing plotted, the view closes and the
+        /// chart is not updated.
+        /// </summary>
+        private void ReloadTsItems(IEnumerable<string> tsItems)
+        {
+            var tsServer = _presenter.WorkItem.Services.Get<IDiscreteService<IResultDataset, string>>();
+
+            var reloaded = new List<TimeSeriesDataEx>();
+            var unresolved = new List<string>();
+            foreach (var tsItem in tsItems)
+            {
+                var tsData = TSPlotViewPresenter.ConvertTsData(PlotDataHelper.GetPlotData(tsServer, tsItem)) as TimeSeriesDataEx;
+                if (tsData == null)
+                {
+                    unresolved.Add(tsItem);
+                }
+                else
+                {
+                    reloaded.Add(tsData);
+                }
+            }
+
+            if (unresolved.Count > 0 && this.RemoveTsItems(unresolved) < 1)
+                return;
+
+            if (reloaded.Count > 0)
+            {
+                this.tsPlotCtrl.UpdateTsData(reloaded);
+            }
         }
 
         private void tsPlotCtrl_OnDroppedObject(object sender, DragEventArgs e)
